The form selection page can stack several pages on top of each other when the user taps quickly. Only the "fill in form" button has any protection, and it is re-enabled as soon as the modal page is shown. Tapping a saved interim state twice opens two form pages for the same state. Tapping the form label twice pushes two selection lists. Tapping the button and then an interim-state row quickly opens two different forms at once.

Every way of leaving this page should open at most one page per user action. If opening a form fails, the button should not stay disabled.

The page has three ways to navigate away. The "fill in form" button runs `FormularOeffnenAsync`, which pushes a modal `NavigationPage` around a new `FormularPage`. The tap on the selected-form label runs `FormularAuswaehlen`, which pushes a `FormularListPage` when there is more than one form. The tap recognizer on each interim-state row runs `ZwischenstandOeffnenAsync`, which builds a page with `FormularPage.VonZwischenstand` and pushes it modally.

Only the button path has any protection. It sets `_buttonFormularOeffnen.IsEnabled = false`, awaits `PushModalAsync` and then sets it back to true. As the existing comment says, the push completes once the page is shown, so the button is blocked only for the length of the push animation. That window is exactly where a second tap can arrive, so the protection is right in intent. It is just local to one of the three paths.

The row tap is built from `new Command<IFormularzwischenstand>(ZwischenstandOeffnenAsync)` with no CanExecute. Every tap runs the method again. Suppose a row is tapped twice within the animation. Today that gives two `PushModalAsync` calls, each with its own `FormularPage` built from the same stored state, so the user ends up with two modal form pages editing one interim state. With the change, the first tap sets a shared flag. The second tap finds it set and returns, so exactly one page is pushed.

The label path is worse. `FormularAuswaehlen` calls `Navigation.PushAsync(...)` without awaiting it, and nothing else guards it. Take `Formulare.Count == 3` and a double tap on the label. Today two `FormularListPage` instances sit on the stack, and the user has to go back twice. With the change, only one list page is pushed.

The paths also do not exclude one another. A button tap followed quickly by a row tap opens two different modal forms, because disabling the button does nothing to the list. So a per-control fix is not enough. I want one guard owned by the page that every navigation goes through.

I considered two other designs. One is to give the row command a CanExecute and raise CanExecuteChanged. But the row command is created fresh inside the `DataTemplate` for every cell. Keeping those instances in sync means tracking them all, and it still leaves the label and button separate. The other is to set `IsEnabled` on the list view and the label. That changes how they look and still spreads the state over several controls. A single boolean field with one async helper is simpler, and it is obviously correct on the UI thread, where all these handlers run.

The helper is called `NavigiereAsync` and takes a `System.Func<Task>`. If `_navigationAktiv` is already true, it returns at once. Otherwise it sets the flag, disables the button, awaits the delegate, and in a `finally` re-enables the button and clears the flag. Keeping the button inside the helper means the button is disabled while any navigation is running, not only its own. That gives the user a visible sign and keeps the old behaviour for the button path.

The `finally` also fixes a flaw in today's code. If `FormularPage` throws in its constructor or the push fails, the current code never reaches `_buttonFormularOeffnen.IsEnabled = true`, and the button stays disabled for the life of the page instance. With the change, the button and the flag are always restored. The exception itself still leaves the async void handler as before; I am not changing error handling here.

Page construction moves inside the delegate. For the interim-state path, `FormularPage.VonZwischenstand` runs only when the guard lets the request through, so a dropped second tap does not build and throw away a whole form page. The same holds for the `new FormularPage(...)` on the button path. The log line moves into the delegate too, so it is written only for an open that really happens. Its text stays character for character, including the missing closing quote after the title.

Both modal paths wrap the form in a `NavigationPage` with the same `BarTextColor` and `BarBackgroundColor`. Since I am routing both through the guard anyway, I move that wrapper into a small `OeffneFormularModalAsync(Page)` helper. The explanatory comment about the page's own navigation bar moves with it. The comment about the button being re-enabled right away moves into `NavigiereAsync`, where it stays true.

`FormularAuswaehlen` becomes `FormularAuswaehlenAsync`, returning `Task`. The tap handler becomes an async lambda that awaits it. The method is private, so nothing outside depends on the name. The alert for zero forms is now awaited as well, which changes nothing visible. The single-form case still does nothing, and I keep the comment saying so. The main navigation page still constructs the page with the same seven arguments, so the constructor and the public `DeleteZwischenstandCommand` stay untouched.

One edge case: `PushAsync` and `PushModalAsync` complete after the page is shown, so the flag clears while the new page is on top. After that the covered page cannot be tapped, so nothing slips through. When the user returns, `OnAppearing` reloads the interim states as before, and the flag is already false, so the next tap works. The missing-order and missing-form hints are not navigation and stay outside the guard, in the same order as today.

The existing UI tests can pin this down. Open the page, tap an interim-state row twice in quick succession, and assert that exactly one form page is on the modal stack. Do the same with a double tap on the form label and assert one list page. A third case taps the button and then a row, and expects only the first form to open. A fourth should check that the button is enabled again once the form page is showing.

The edit needs `using System.Threading.Tasks;` for the `Task` return types. I write `System.Func` fully qualified, matching how the file already writes `System.EventArgs`.

@@ -16,6 +16,7 @@
 using Fentetor.App2.ViewModels;
 using Fentetor.DatabaseLayer.Common.Interfaces;
 using Fentetor.BusinessLayer.Domainmodel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Fentetor.App2.Views
@@ -30,6 +31,9 @@
 
 
         private Button _buttonFormularOeffnen;
+        // True while any navigation started from this page is running. Shared by the button, the
+        // form label and the interim-state rows, so only one of them can push a page at a time.
+        private bool _navigationAktiv;
         private readonly IApp _app;
         private readonly IDatabaseService _db;
         private readonly FormularauswahlViewModel _formularauswahlViewModel;
@@ -92,17 +96,18 @@
         }
 
 
-        private void FormularAuswaehlen()
+        private async Task FormularAuswaehlenAsync()
         {
             // With more than one form the user picks from a list. With none, a hint is shown. With
-            // exactly one form this method does nothing.
+            // exactly one form this method does nothing. The list page goes through the shared
+            // navigation guard, so a double tap on the label pushes it only once.
             if (_formularauswahlViewModel.Formulare.Count > 1)
             {
-                Navigation.PushAsync(new FormularListPage(_formularauswahlViewModel));
+                await NavigiereAsync(() => Navigation.PushAsync(new FormularListPage(_formularauswahlViewModel)));
             }
             else if (_formularauswahlViewModel.Formulare.Count == 0)
             {
-                DisplayAlert(AppResourcesCommon.PopupHinweis, AppResources.FormularAuswaehlenKeineVorhanden, AppResourcesCommon.PopupButtonOK);
+                await DisplayAlert(AppResourcesCommon.PopupHinweis, AppResources.FormularAuswaehlenKeineVorhanden, AppResourcesCommon.PopupButtonOK);
             }
         }
 
@@ -123,33 +128,25 @@
             }
             else
             {
-                // Disabled while the modal page is pushed so repeated taps cannot open several
-                // form pages. PushModalAsync completes once the page is shown, not when it is
-                // closed, so the button is enabled again right away.
-                _buttonFormularOeffnen.IsEnabled = false;
-
-                _logger.Info(GetType(), $"FormularOeffnen für Auftrag '{auftragsbaumItem.Bezeichnung}', Formular '{_formularauswahlViewModel.GewaehltesFormular.Titel}");
-
-                // The form page is wrapped in a NavigationPage so it has its own navigation bar
-                // and stack inside the modal.
-                await Navigation.PushModalAsync(new NavigationPage(new FormularPage(
-                    _formularauswahlViewModel.GewaehltesFormular.Dateiname,
-                    _formularauswahlViewModel.GewaehltesFormular.Titel,
-                    null,
-                    auftragsbaumItem,
-                    _app,
-                    _logger,
-                    _formularViewModel,
-                    _zeitdatenViewModel,
-                    _db,
-                    _konfig
-                    ))
-                {
-                    BarTextColor = FentetorStyle.FarbeTextActionbar,
-                    BarBackgroundColor = FentetorStyle.FarbeFentetorRot,
+                // The page is only built and logged when the navigation guard lets the request
+                // through, so a dropped second tap creates nothing.
+                await NavigiereAsync(() =>
+                {
+                    _logger.Info(GetType(), $"FormularOeffnen für Auftrag '{auftragsbaumItem.Bezeichnung}', Formular '{_formularauswahlViewModel.GewaehltesFormular.Titel}");
+
+                    return OeffneFormularModalAsync(new FormularPage(
+                        _formularauswahlViewModel.GewaehltesFormular.Dateiname,
+                        _formularauswahlViewModel.GewaehltesFormular.Titel,
+                        null,
+                        auftragsbaumItem,
+                        _app,
+                        _logger,
+                        _formularViewModel,
+                        _zeitdatenViewModel,
+                        _db,
+                        _konfig
+                        ));
                 });
-
-                _buttonFormularOeffnen.IsEnabled = true;
             }
         }
 
@@ -174,12 +171,12 @@
             layout.Children.Add(labelFormular);
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                FormularAuswaehlen();
+            tap.Tapped += async (sender, e) =>
+            {
+                await FormularAuswaehlenAsync();
             };
             // Given the tap recognizer, this adds a display for the view model's
-            // GewaehltesFormularText to the layout; tapping it runs FormularAuswaehlen.
+            // GewaehltesFormularText to the layout; tapping it runs FormularAuswaehlenAsync.
             GuiFunctions.AddLabelDaten("GewaehltesFormularText", tap, layout.Children);
 
             _buttonFormularOeffnen = new Button
@@ -310,16 +307,49 @@
         {
             // The form page is built from the stored interim state itself, not from an order and
             // form chosen on this page. It gets the same services and view models as a newly
-            // opened form.
-            var formularPage = FormularPage.VonZwischenstand(formularzwischenstand,
-                _formularViewModel, _zeitdatenViewModel, _app, _logger, _db, _konfig);
-
-            await Navigation.PushModalAsync(new NavigationPage(formularPage)
+            // opened form. Rapid taps on a row open the state only once.
+            await NavigiereAsync(() => OeffneFormularModalAsync(FormularPage.VonZwischenstand(formularzwischenstand,
+                _formularViewModel, _zeitdatenViewModel, _app, _logger, _db, _konfig)));
+
+        }
+
+
+        private async Task NavigiereAsync(System.Func<Task> navigation)
+        {
+            // The button, the form label and the interim-state rows all navigate through here.
+            // While one navigation is running, every further request is dropped, so rapid or
+            // combined taps cannot stack several pages.
+            if (_navigationAktiv)
+            {
+                return;
+            }
+
+            // The button is disabled for any navigation from this page. PushAsync and
+            // PushModalAsync complete once the page is shown, not when it is closed, so the
+            // button is enabled again right away, even when the navigation fails.
+            _navigationAktiv = true;
+            _buttonFormularOeffnen.IsEnabled = false;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _buttonFormularOeffnen.IsEnabled = true;
+                _navigationAktiv = false;
+            }
+        }
+
+
+        private Task OeffneFormularModalAsync(Page formularPage)
+        {
+            // The form page is wrapped in a NavigationPage so it has its own navigation bar and
+            // stack inside the modal.
+            return Navigation.PushModalAsync(new NavigationPage(formularPage)
             {
                 BarTextColor = FentetorStyle.FarbeTextActionbar,
                 BarBackgroundColor = FentetorStyle.FarbeFentetorRot
             });
-
         }
 
     }
